Rule set providers that do not define their own startup validation report no problems at startup, even when their metadata has a blank identifier, version or display name, or a specification link that is not a full web address. Startup validation for these providers should report each such mistake, so it is noticed before users meet it. Providers with sound metadata, or no specification link, must still report nothing.

The inherited StartupRuleValidation always returns an empty array, so a provider that does not override it passes startup validation whatever it declares. GetRuleSet then copies the metadata properties straight into the result, SpecificationLinkValue among them, with no check on the way. The abstract string properties force a subclass to supply something, but the compiler is equally happy with a blank string. Both gaps are in the base class, which owns these properties, so the check belongs here and not in each provider.

I prefer reporting through StartupRuleValidation to throwing from GetRuleSet. The validation method already returns a list of messages, so several mistakes can surface together, whereas an exception in GetRuleSet would stop at the first and hit anyone who merely wants to display a rule set. The checks go into a protected method that the default validation returns. DefaultComplianceRuleSetProvider has its own override, which calls GetRuleSet to label its messages; it keeps its own result unless it chooses to include the inherited checks, and a protected method makes that possible without restructuring it.

Take a provider class called SampleRuleSetProvider with a version of two spaces and a link of "docs/spec.html". At present its inherited validation yields zero messages. With the new checks it yields two: "SampleRuleSetProvider: version is blank." and one saying that the specification link 'docs/spec.html' is not an absolute http or https address. If the same provider has a non-blank identifier, version and display name and leaves the link null, it yields an empty list, as it does now. I label messages with the runtime type name because the identifier may be the very value that is blank; for a generic provider that name carries an arity suffix, which is slightly ugly but still points at the right class.

The link needs a little care. Null means that no specification is published, so it is skipped. An empty string is not null and is reported, since the way to say "no link" is to leave the value null. Checking only that the text parses as an absolute URI is too weak, because a file or mail address also parses, so the scheme has to be http or https as well. I leave the summary and the last-updated date alone: a terse summary is a matter of taste, and a minimum date may be a deliberate choice for a rule set that has no history.

NoneRuleSetProvider and IdentityServerCustomRuleSetProvider probably inherit the default validation, so their metadata should be checked for blanks and odd links before this goes in, along with how startup treats a non-empty list. Tests should pin down an empty result for sound metadata with a null link, one message for each blank required value, all messages together when several are wrong, and the link cases: relative, empty, non-web scheme, and valid https.

@@ -52,9 +52,11 @@
     public abstract List<ComplianceRuleResult> EvaluateRules(ComplianceClientSnapshot<TClient> clientSnapshot);
 
     /// <summary>
-    /// By default performs no startup rule validation.
+    /// By default checks only the rule set metadata, not the rules themselves. Overrides that want
+    /// the same checks can include <see cref="GetMetadataProblems"/> in their result.
     /// </summary>
-    public virtual IReadOnlyList<string> StartupRuleValidation() => Array.Empty<string>();
+    /// <returns>One message per problem, or an empty list when the metadata is usable.</returns>
+    public virtual IReadOnlyList<string> StartupRuleValidation() => GetMetadataProblems();
 
     /// <summary>
     /// Returns the rule set metadata and rules.
@@ -77,4 +79,34 @@
             LastUpdatedUtc = LastUpdatedUtcValue
         };
     }
+
+    /// <summary>
+    /// Checks that the identifying metadata is filled in and that the specification link, when
+    /// there is one, is an absolute http or https address.
+    /// </summary>
+    /// <returns>One message per problem, prefixed with the provider type name.</returns>
+    protected IReadOnlyList<string> GetMetadataProblems()
+    {
+        var problems = new List<string>();
+
+        AddIfBlank(RuleSetIdValue, "rule set identifier");
+        AddIfBlank(VersionValue, "version");
+        AddIfBlank(DisplayNameValue, "display name");
+
+        // Null means that no specification is published, so only a supplied link is checked.
+        if (SpecificationLinkValue is { } link
+            && (!Uri.TryCreate(link, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)))
+        {
+            problems.Add($"{GetType().Name}: specification link '{link}' is not an absolute http or https address.");
+        }
+
+        return problems;
+
+        void AddIfBlank(string value, string description)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add($"{GetType().Name}: {description} is blank.");
+        }
+    }
 }
